Starting the search-engine helper gives the caller no answer. The start request returns before anything is decided, and if no helper gets launched, for whatever reason, nothing says so; the only recourse is to poll the running state and guess when to look. Callers should be able to be told, once a start attempt has finished, whether the helper is running. Existing start calls must keep working unchanged.

`Start` only records the action, creates an `AccountListViewModel` and subscribes `AccountListLoaded`; the decision to launch falls later, when loading completes. By then the caller has long since moved on. `AccountListLoaded` may reach `ProcessOperation.StartProcess`, or it may not, and its `catch (Exception) { }` swallows any failure. From outside, a refused start, a failed start and a slow start look identical. `GetState` answers whether the helper process is there, but not when it makes sense to ask. The keyword lock view model already checks `GetState` before it sends on `pipeClient`, so the answer matters to real callers.

I add a public event, `StartCompleted`, carrying one bool. Returning a bool from `Start` cannot work, since nothing is known at that point. A callback parameter would have to be kept somewhere until loading completes, and the instance is shared, so overlapping starts could overwrite each other's callback. An event keeps no state per call and leaves the signature of `Start` alone. It is an `Action<bool>` because a single value needs no argument class of its own.

The raise belongs in a `finally` on `AccountListLoaded`. Code placed after the `catch` would be skipped by the early return that follows the agreement dialog, and that is one of the cases a caller most wants to hear about. The value comes from `GetState` rather than from a flag set beside the launch, so a helper that is already running counts as true, and so does one launched from the dialog. This assumes that `StartProcess` has created the process by the time it returns, which is probably so but still has to be checked.

Take a user with no account to serve: today `AccountListLoaded` ends without a word, and afterwards a subscriber receives false, provided no helper is left running from before. If `StartProcess` throws, the exception is swallowed today and stays swallowed, but the subscriber again gets false. After a normal launch the subscriber gets true. If `GetState` itself throws, I report false, because a missing notification would bring back the very problem. With no subscriber, `RaiseStartCompleted` returns before it even looks at the process, so the client application's plain `Start()` call at startup behaves as before.

Two limits belong in the comment on the event. True means that the process exists, not that the pipes are connected. Subscribers also have to detach, because the shared instance outlives most view models. If loading never raises `OnLoadDataCompleted`, no notification arrives either; whether that can happen on a load error still has to be checked in the view model. An exception from a subscriber is deliberately not swallowed, since it is the subscriber's own fault. A test should pin down one notification per completed load, with false when nothing is launched and the process is absent, and true when it is present.

@@ -202,12 +202,20 @@
         }
 
         /// <summary>
+        /// 启动流程结束事件，参数：true服务已运行 || false服务未运行
+        /// True means that the helper process exists, not that the pipes are connected. The shared
+        /// instance lives as long as the client, so subscribers must detach when they are done.
+        /// </summary>
+        public event Action<bool> StartCompleted;
+
+        /// <summary>
         /// 开启搜索引擎服务
         /// </summary>
         public void Start()
         {
             // Each call creates a fresh view model and subscribes before LoadData, so the launch
-            // decision is made later, in AccountListLoaded, once loading completes.
+            // decision is made later, in AccountListLoaded, once loading completes. StartCompleted
+            // then reports the outcome.
             UserOperationManager.RecordAction(new OperationAction(1000234));
             accountListVM = new AccountListViewModel();
             accountListVM.OnLoadDataCompleted += new EventHandler(AccountListLoaded);
@@ -256,6 +264,34 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Runs on every way out: no account to serve, the early return after the agreement
+                // dialog, a swallowed exception and a normal launch.
+                RaiseStartCompleted();
+            }
+        }
+
+        /// <summary>
+        /// 通知启动结果
+        /// </summary>
+        private void RaiseStartCompleted()
+        {
+            var handler = StartCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failed state check is reported as not running, so subscribers always get an answer.
+            bool isRunning = false;
+            try
+            {
+                isRunning = GetState();
+            }
+            catch (Exception) { }
+
+            handler(isRunning);
         }
 
 
